The stand-in server that the dialog tests run against can only ever hold the USB stick and one light. Because of that, nothing checks that the operation mode dialog writes its changes to the light it was opened for and leaves every other light alone. A real network almost always has several lights, so a mix-up there would go unnoticed. The tests should be able to start the stand-in with several lights, and there should be a case with two lights where saving a changed hold time for one leaves the other's hold time where it was.

The helper that starts the stand-in takes one `StandInDevice` and an `out int port`. It finds a free loopback port by briefly opening a `TcpListener`, then builds the device list for `StandInServer` as a fixed two-element array: the USB stick first, then the light the test passed in. Its summary says exactly that: "the USB stick and the light". Every test that needs a device goes through it, so every device test runs against a network with exactly one light.

That shape leaves a gap in what the first test proves. `LoadsTheModeOfALightAndSavesAChangedValueBack` opens `LedOperationModeDialog` for a light, moves `tbMotionHoldTime` from 90 to 120, clicks OK, refreshes the light and reads back 120. With only one light on the stand-in, that passes whether the dialog writes to the device it was given or to some other device it finds on the network, such as the first or most recently added one. The check that matters most in practice, that a change reaches only the chosen light, cannot be written with the current helper.

What I want is the ability to start the stand-in with any number of lights, and a test that uses two. The first test stays as it is; the new one sets the same starting mode on both lights, changes one through the dialog, and asserts that the other still reads back its original value.

For the helper I see two ways. One is to change its signature to take several lights and update both call sites. The other is to add a second helper that takes `out int port` first and then `params StandInDevice[] lights`, and turn the existing one-light helper into a wrapper that forwards to it. I prefer the wrapper. The existing tests keep calling `StandIn(light, out port)` without change, the port logic lives in one place, and the multi-light form reads naturally at the call site with the lights listed after the port. C# requires a `params` array to be the last parameter, which is why the `out` parameter has to come first in the new helper. The two overloads differ in parameter position and type, so there is no ambiguity when a test passes one light with the port last.

Inside the new helper the device list becomes the USB stick followed by whatever lights arrive, in the order given. I build the stick as a local and join it with the lights through `Concat` and `ToArray`. `System.Linq` is already imported, and the result is still a `StandInDevice[]`, which is what the existing `new[] { ... }` literal handed to `StandInServer`, so the constructor receives the same type as before. The comment about the stick being listed first stays true and only needs "next to the light" reworded to "ahead of the lights". The summary of the one-light helper can stay, because it still describes what that helper hands back. The new helper gets its own summary that says the lights follow the stick in the order the test passes them.

With one light, the old code passes `{ stick, light }` to the server. The wrapper calls `StandIn(out port, light)`, which builds `new[] { stick }.Concat(new[] { light })`, giving `{ stick, light }` again. So the two existing device tests see exactly the same network as today. With two lights, say addresses 00A10003 and 00A10004, the server gets `{ stick, 00A10003, 00A10004 }`. Calling the new helper with no lights at all would give just the stick. No test does that, but it is harmless.

The new test follows the pattern of the first one so that a reader sees the differences at once. It takes the controller singleton, starts the stand-in inside a `using`, connects, and disconnects in `finally`. It adds both lights through `KnownDevicesManager.AddDeviceByAddress`, asserts that both are online, and loads `slControlDevice.AutoLoadDeviceProperties` for each. Then it sets a mode with motion detection on and hold time 90 on both and refreshes `DeviceProperties.LedOperationMode` on both, just as the first test does for its single light. The dialog is opened for the first light only, the slider is checked at 90, moved to 120, and OK is clicked with `ShowNotSavedWarning` off.

The assertions afterwards pin down the point of the test. Both lights are refreshed from the stand-in, the first must read 120, and the second must still read 90. I also keep the `DialogResult.OK` check so that a failure shows whether the dialog refused to close or wrote to the wrong place.

The controller is a singleton that outlives each test, so the addresses have to be distinct from those the other tests use. The existing tests use 00A10001 and 00A10002, so I take 00A10003 and 00A10004. That keeps the known-devices list from mixing in a light left over from another test. I give the lights names and firmware like the others ("0.111", the same as the first test's light), so they take the same firmware path through the dialog as the first test and only the number of lights differs.

There is one subtlety with setting the starting value on both lights. Setting `LedOperationMode` on one light and refreshing it is, by the first test's own comment, what makes the dialog show 90. I do it on the second light as well, so that it has a known value that the test can compare against afterwards, rather than whatever default the stand-in reports. If I left it at the default, the test could pass even when the dialog wrote 90 or some other value to the wrong light. Setting 90 on both and asserting 90 on the untouched one after the first has gone to 120 covers that.

Nothing outside the file depends on these helpers; they are private statics in the test class. No assertion in the existing tests changes or becomes weaker. The brightness sensor test still disposes its single-light stand-in in the middle of the run, and the file-loading test still runs without a device. The change adds one overload, rewrites the body that builds the device list, and adds the new case with its comments, all in the file's existing style of explanatory comments above each step.

@@ -21,16 +21,22 @@
         /// </summary>
         static StandInServer StandIn(StandInDevice light, out int port)
         {
+            return StandIn(out port, light);
+        }
+
+        /// <summary>
+        /// The device stand-in on 127.0.0.1 and a free port: the USB stick and every light the
+        /// test passes in, in the order given.
+        /// </summary>
+        static StandInServer StandIn(out int port, params StandInDevice[] lights)
+        {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            // The USB stick is always listed first, next to the light the test passes in.
-            var standIn = new StandInServer(port, new[]
-            {
-                new StandInDevice { Address = "F0000001", RfAddress = "00C0FFEE", HWType = HWDeviceTypes.USB_Stick, Firmware = "0.139", Name = "USB-Stick" },
-                light,
-            });
+            // The USB stick is always listed first, ahead of the lights the test passes in.
+            var usbStick = new StandInDevice { Address = "F0000001", RfAddress = "00C0FFEE", HWType = HWDeviceTypes.USB_Stick, Firmware = "0.139", Name = "USB-Stick" };
+            var standIn = new StandInServer(port, new[] { usbStick }.Concat(lights).ToArray());
             standIn.Start();
             return standIn;
         }
@@ -67,6 +73,55 @@
 
                     light.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true);
                     Assert.Equal(120, light.LedOperationMode.MotionHoldTime);
+                }
+                finally
+                {
+                    controller.Disconnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void SavesTheChangedModeOnlyToTheLightTheDialogWasOpenedFor()
+        {
+            var controller = Singleton<SLedApplicationController>.Instance;
+            using (var standIn = StandIn(out int port,
+                new StandInDevice { Address = "00A10003", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111", Name = "Stairs" },
+                new StandInDevice { Address = "00A10004", HWType = HWDeviceTypes.iLight_MSX, Firmware = "0.111", Name = "Garage" }))
+            {
+                controller.ConnectNetwork("127.0.0.1", port, true);
+                try
+                {
+                    var stairs = controller.KnownDevicesManager.AddDeviceByAddress(0x00A10003);
+                    var garage = controller.KnownDevicesManager.AddDeviceByAddress(0x00A10004);
+                    Assert.True(stairs.CheckOnlineStatus());
+                    Assert.True(garage.CheckOnlineStatus());
+                    stairs.RefreshDeviceProperties(slControlDevice.AutoLoadDeviceProperties, true);
+                    garage.RefreshDeviceProperties(slControlDevice.AutoLoadDeviceProperties, true);
+                    // Both lights start with hold time 90, so the untouched one has a known value
+                    // to compare against at the end.
+                    stairs.LedOperationMode = new BridaLio.OperationMode.LedOperationMode { MotionDetectionEnabled = true, MotionHoldTime = 90 };
+                    garage.LedOperationMode = new BridaLio.OperationMode.LedOperationMode { MotionDetectionEnabled = true, MotionHoldTime = 90 };
+                    stairs.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true);
+                    garage.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true);
+
+                    using (var dialog = new LedOperationModeDialog(stairs) { ShowNotSavedWarning = false })
+                    {
+                        dialog.Show();
+                        var holdTime = (MediaSlider.MediaSlider)dialog.Controls.Find("tbMotionHoldTime", true).Single();
+                        Assert.Equal(90, holdTime.Value);
+
+                        holdTime.Value = 120;
+                        ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+                        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                    }
+
+                    // The dialog was opened for the stairs light only: it reads back 120, and the
+                    // garage light keeps its 90.
+                    stairs.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true);
+                    garage.RefreshDeviceProperties(DeviceProperties.LedOperationMode, true);
+                    Assert.Equal(120, stairs.LedOperationMode.MotionHoldTime);
+                    Assert.Equal(90, garage.LedOperationMode.MotionHoldTime);
                 }
                 finally
                 {
